A publish failure carries an HTTP status, an optional error code and an optional sequence of chain status flags, but nothing says whether publishing the same certificate again later could succeed. Each caller has to combine the flags, handle a missing sequence and judge the rest alone. The error model should offer the reported chain errors as one combined value and say whether the failure looks temporary. Reported chain errors decide first: only unfinished revocation checks count as temporary. Otherwise an error code means lasting, and without one only statuses 408, 429, 502, 503 and 504 are temporary. Existing members and construction stay unchanged.

The model today is a plain carrier. The constructor stores the error code and the chain flags exactly as they arrive, and OpenKeysCertificateErrors is a bare sequence of X509ChainStatusFlags. The comment above its assignment says that a null sequence means no certificate errors were reported, so anyone who wants to reason about the flags must remember that null is a normal value. Nothing turns these details into the answer a publisher needs after a failure: try this certificate again, or stop and replace it.

That answer belongs here because it depends on several details at once, and this class is where they meet. Failures are also gathered into a read-only collection built from a list of these models, so a batch can hold a certificate that is revoked next to one that merely hit a busy server. A per-item answer lets a caller split such a batch without writing its own flag arithmetic.

I start with the flags, since they speak about the certificate itself. X509ChainStatusFlags is a bit field, so a sequence of values folds naturally into one value with a bitwise or, starting from NoError. A null sequence, an empty one and one holding only NoError then all give NoError, and duplicates collapse. I expose that as CombinedCertificateErrors, because a caller testing for one particular error benefits from it too, and leave OpenKeysCertificateErrors as it is: replacing its null with an empty sequence would be neater, but it would change what existing readers get.

Among the flags, only RevocationStatusUnknown and OfflineRevocation describe a check that could not be completed rather than a fault found in the certificate. I group those two in a constant and treat the failure as temporary only if no other bit is set, so one lasting error outweighs any number of passing ones. NotTimeValid is tempting, since a certificate that is not valid yet becomes valid in time, but the same flag covers an expired one, so it has to count as lasting.

If there are no chain errors, an error code comes next. I read its presence as a deliberate refusal and answer lasting. Some value of OpenKeysPublishCertificateErrorCode might really mean a passing condition; that still has to be checked against its members, and until then the cautious answer is the better default. With chain errors present the code does not override them, because it probably just restates that the certificate failed validation.

Only when both are absent does the HTTP status decide. Timeouts, throttling, and gateway or availability failures are temporary: 408, 429, 502, 503 and 504. I leave out 500, because it says that the server failed without suggesting that the next attempt will go differently. For 429 I cast the number, since older target frameworks have no named member for it.

Take a failure with status 400, no error code, and the flags RevocationStatusUnknown and OfflineRevocation. At present the caller gets two separate flags and no verdict; with the new members the combined value holds both bits and IsTransient is true. Add Revoked to that sequence and IsTransient becomes false. With status 503, a null sequence and no error code, the caller now gets null to interpret, while afterwards the combined value is NoError and IsTransient is true; the same input with any error code gives false.

Both members are computed when read instead of in the constructor, so a lazily produced sequence is not enumerated any earlier than it is now. The price is one enumeration per read, which is small for a handful of flags. Tests should pin the null and empty sequences, the mixed case with Revoked, NotTimeValid alone, an error code beside 503, and 500 against 503. The answer is only a hint: a certificate whose revocation source never responds looks temporary every time, so callers still need a limit on their attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class OpenKeysPublishCertificateErrorModel
     {
+        // Chain errors that say revocation could not be checked, not that the certificate is bad.
+        private const X509ChainStatusFlags TransientCertificateErrors =
+            X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
         /// <summary>
         /// The certificate that could not be published to OpenKeys.
         /// </summary>
@@ -34,6 +39,34 @@
         /// The collection of X509 chain status flags, if OpenKeys returned any.
         /// </summary>
         public IEnumerable<X509ChainStatusFlags> OpenKeysCertificateErrors { get; }
+
+        /// <summary>
+        /// All reported X509 chain status flags combined into one value, or
+        /// <see cref="X509ChainStatusFlags.NoError"/> if none were reported.
+        /// </summary>
+        public X509ChainStatusFlags CombinedCertificateErrors =>
+            (OpenKeysCertificateErrors ?? Enumerable.Empty<X509ChainStatusFlags>())
+                .Aggregate(X509ChainStatusFlags.NoError, (combined, flags) => combined | flags);
+
+        /// <summary>
+        /// Whether the failure looks temporary, so that publishing the same certificate again
+        /// later may succeed. This is a hint; callers should still limit their attempts.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                X509ChainStatusFlags certificateErrors = CombinedCertificateErrors;
+                if (certificateErrors != X509ChainStatusFlags.NoError)
+                {
+                    // One lasting error outweighs any number of temporary ones.
+                    return (certificateErrors & ~TransientCertificateErrors) == X509ChainStatusFlags.NoError;
+                }
+
+                // An error code is taken as a deliberate refusal, whatever the HTTP status.
+                return !OpenKeysErrorCode.HasValue && IsTransientStatus(HttpStatusCode);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenKeysPublishCertificateErrorModel"/> class.
@@ -63,5 +96,20 @@
             // A null sequence means OpenKeys reported no certificate errors.
             OpenKeysCertificateErrors = openKeysCertificateErrors;
         }
+
+        private static bool IsTransientStatus(HttpStatusCode httpStatusCode)
+        {
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named on every framework.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
